The playtest result menu reacts to its buttons at any moment. A tap while the menu is still dropping in starts a retry slide that fights the bounce. Tapping twice, or tapping Retry and then Edit, can raise the dead twice, restart twice or start the scene-end transition twice. Leaving for the builder also gives no feedback: the load overlay helpers exist but are never used.

The menu should accept exactly one choice, and only after it has landed. Leaving for the builder should dim the screen. The Android back key should leave for the builder the same way the Edit/Done buttons do.

StartResult fills the menu, wires the buttons by method name through tk2dUIItem's SendMessage and then starts CoDisplay. CoDisplay bounces the menu with iTween from y 660 down to -1420 over 1.0s and spawns two smoke puffs, 0.4s apart. From the moment StartResult returns, a press on any visible button goes straight to Done or Retry. Nothing in either method asks whether the menu has landed or whether a choice has already been made.

That has concrete consequences. Say the player taps Retry 0.5s into the drop. CoRetry immediately sets a second iTween.MoveTo on the same object, this time toward y 600 with easeOutQuad. The two tweens compete, and after 0.55s GC.RestartGame runs while the menu is still somewhere on its path.

Or the result is a win with cards left while GC.activeDealer is 2, and the player double-taps Retry. Each tap starts its own CoRetry, and each of them calls GC.keeper.RaiseUndead and plays "undeadRaise" right away. The dead are raised twice before the first coroutine destroys the menu.

Done has the same problem in a different form. Two taps on Done or Edit (Edit also routes to Done) start CoEndScene twice on the transition manager. Retry followed by Edit on the fail screen runs a restart and a scene change at once.

The fix I want is a small life cycle for the menu: Appearing while it slides in, Ready once it has landed, Leaving once a choice is made. I'll keep it as a private enum with one field that starts at Appearing, and StartResult resets it to Appearing as well.

A single private helper, BeginLeaving, becomes the gate. It returns false unless the state is Ready. Otherwise it switches to Leaving, turns the buttons off and returns true. Done and Retry both return early when BeginLeaving says no, so the first accepted press wins and everything after it is dropped.

Done stays public and keeps its name, and Retry keeps its name too. The SendMessage wiring in StartResult and SetFailUI depends on those strings, as the comment on SetFailUI already says.

I considered relying on GC.canTap, which CoRetry already sets to false. That flag belongs to the game board, not to this menu's tk2dUIItem buttons, and it is only set once the retry has already started, so it can't stop the first bad press. A boolean "clicked" flag would cover double taps but not taps during the slide. The three-state field covers both cases with one check.

Knowing when the menu has landed needs a signal from the tween. iTween accepts an "oncomplete" method name in its hash and sends it to the tweened object by default. The MoveTo in CoDisplay therefore gets "oncomplete", "OnDisplayComplete", and that method moves Appearing to Ready and turns the buttons on.

If something stops the tween early, that callback never arrives and the menu would be stuck. So CoDisplay also calls OnDisplayComplete after its puff loop. Its waits add up to 0.4 + 0.4 + 0.4 = 1.2s, which is past the 1.0s slide.

OnDisplayComplete only acts while the state is still Appearing, so the second call is a no-op. It also cannot undo a choice: if the player has already pressed something and the state is Leaving, the fallback call changes nothing and the buttons stay off.

On top of the state check, I want the buttons to stop reacting visibly. A small SetButtonsInteractive helper sets enabled on the tk2dUIItem of btnDone, btnEdit and btnRetry. StartResult calls it with false, OnDisplayComplete with true and BeginLeaving with false. It handles inactive buttons too, since toggling a component on an inactive object is harmless, and it skips any button that has no item. The state check is what actually guarantees correctness. Disabling the component probably also stops tk2d from sending the click and highlighting the button, but the state check does not depend on that.

For leaving to the builder, Done now calls EnableLoadOverlay just before CoLoadSceneGame, after the music fade. That is the helper this menu already has for exactly this overlay. It fades a black sliced sprite to half alpha under "tk2dCamera/Anchor (UpperCenter)", which is probably present in the game scene because this menu was written against it. The scene change then takes the overlay with it.

I leave Retry without the overlay. The menu destroys itself after the retry slide, which would stop CoDisableLoadOverlay and leave a dimmed screen behind. DisableLoadOverlay stays as it is.

The back key goes in an Update that calls Done on KeyCode.Escape, but only while the state is Ready. It behaves like Edit on the fail screen and like Done on a completed quest, since both lead to the builder scene. It still has to be checked whether some other script in the game scene also reacts to Escape while this menu is up. If one does, both would fire.

The two walkthroughs above come out differently now. A Retry tap at 0.5s lands while the state is Appearing, so it is ignored and the menu keeps bouncing; at 1.0s the buttons come on. A double tap of Retry after landing: the first tap moves the state to Leaving and starts one CoRetry, the second finds the state is not Ready and returns. RaiseUndead runs once, and RestartGame runs once after 0.55s. Retry followed by Edit behaves the same way, and no scene change starts.

The existing comments need small updates. The note on StartResult gains a sentence saying the buttons stay inert until the slide ends. The comment in CoRetry about blocked input should say that the menu's own buttons are already off by the time it runs.

A test should pin down four things. Calls to Done or Retry before OnDisplayComplete do nothing. A second call after the first accepted one does nothing. The fallback call at the end of CoDisplay neither re-enables the buttons nor resurrects the Ready state after a choice. Escape is ignored during the slide and triggers exactly one Done afterward.

@@ -32,10 +32,25 @@
 	GameObject overlay;
 	gameController GC;
 
+	// Where the menu is in its life: sliding in, waiting for a choice, or on its way out after
+	// a choice. Button messages and the back key are only acted on while it is Ready.
+	enum MenuState { Appearing, Ready, Leaving }
+	MenuState state = MenuState.Appearing;
+
+
+	void Update(){
+		// The hardware back key (Escape on desktop) leaves to the builder scene, the same way the
+		// done and edit buttons do. It is ignored until the menu has landed and after any choice.
+		if (state == MenuState.Ready && Input.GetKeyDown(KeyCode.Escape)){
+			Done();
+		}
+	}
+
 
 	/// <summary>
 	/// result, finalScore, specialCardsUsed and five cardIcons must be set before this runs; each
 	/// of the first five specialCardsUsed values indexes specialCardTypes.cardTypes.
+	/// The buttons stay inert until the menu has finished sliding in.
 	/// </summary>
 	public void StartResult(){
 
@@ -45,6 +60,10 @@
 		GC = GameObject.Find("GameController").GetComponent<gameController>();
 
 		gameObject.name = "playtestMenu";
+
+		// Nothing can be chosen until OnDisplayComplete marks the menu as landed.
+		state = MenuState.Appearing;
+		SetButtonsInteractive(false);
 
 
 		for (int i = 0; i < 5; i++) {
@@ -111,6 +130,34 @@
 
 	}
 
+	/// <summary>
+	/// Turns the click handling of all three buttons on or off, whether or not they are active, so
+	/// a press while the menu is moving does not reach Done or Retry at all.
+	/// </summary>
+	void SetButtonsInteractive(bool interactive){
+		GameObject[] buttons = { btnDone, btnEdit, btnRetry };
+		foreach (GameObject button in buttons){
+			tk2dUIItem item = button.GetComponent<tk2dUIItem>();
+			if (item){
+				item.enabled = interactive;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu from Ready to Leaving and shuts the buttons off. Returns false without doing
+	/// anything while the menu is still sliding in or once a choice has been made, so only the
+	/// first press of any button (or the back key) is acted on.
+	/// </summary>
+	bool BeginLeaving(){
+		if (state != MenuState.Ready){
+			return false;
+		}
+		state = MenuState.Leaving;
+		SetButtonsInteractive(false);
+		return true;
+	}
+
 
 	void EnableLoadOverlay(){
 		if (!overlay){
@@ -141,20 +188,30 @@
 	}
 
 	public void Done(){
+		if (!BeginLeaving()){
+			return;
+		}
+
 		// Mute
 		if (ObscuredPrefs.GetBool("music")){
 			GameObject.Find("MusicGame").GetComponent<sharedAudio>().FadeTo(0);
 		}
+		// Dim the screen while the scene-end transition loads the builder.
+		EnableLoadOverlay();
 		StartCoroutine(CoLoadSceneGame("BuilderBuilderScene"));
 	}
 
 	void Retry(){
+		if (!BeginLeaving()){
+			return;
+		}
 		StartCoroutine(CoRetry());
 	}
 
 	IEnumerator CoRetry(){
 
-		// Input stays blocked while the menu slides away and the game restarts.
+		// Board input stays blocked while the menu slides away and the game restarts; the menu's
+		// own buttons were already shut off by BeginLeaving.
 		GC.canTap = false;
 
 		// RAISING DEAD
@@ -188,7 +245,8 @@
 	IEnumerator CoDisplay(){
 		AudioController.Play("menuAppear");
 
-		iTween.MoveTo(gameObject, iTween.Hash("y", -1420, "islocal", true, "easeType", "easeOutBounce", "time", 1.0f));
+		// When the bounce ends, iTween calls OnDisplayComplete and the buttons start responding.
+		iTween.MoveTo(gameObject, iTween.Hash("y", -1420, "islocal", true, "easeType", "easeOutBounce", "time", 1.0f, "oncomplete", "OnDisplayComplete"));
 
 		yield return new WaitForSeconds(0.4f);
 
@@ -211,5 +269,20 @@
 			yield return new WaitForSeconds(0.4f);
 		}
 
+		// The slide has ended by now (1.0s against the 1.2s spent above); this covers the case where
+		// the tween is stopped before it can call OnDisplayComplete itself.
+		OnDisplayComplete();
+	}
+
+	/// <summary>
+	/// Called by iTween when the drop-in slide ends, and again at the end of CoDisplay as a
+	/// fallback. Only the first call while Appearing counts; from then on the buttons respond.
+	/// </summary>
+	void OnDisplayComplete(){
+		if (state != MenuState.Appearing){
+			return;
+		}
+		state = MenuState.Ready;
+		SetButtonsInteractive(true);
 	}
 }
